The test of the store wired through the Autofac container registers a single action with a single injected service, and expects one line in the journal and the same line in the state. That leaves the more usual arrangement uncovered: several actions in one store, an action that needs more than one service, and two actions that cooperate only through a service the container shares between them. Please extend the notes example so that a note can also be struck out and later brought back, and cover that flow through the container. The existing checks must stay as they are.

The container in this fixture registers the two factories, then Journal, WriteNote, NotesModule and NotesStore, each as a single instance. WriteNote is the only action among them, and its summary says that its only constructor needs a Journal. So the wiring is exercised with one action that takes one argument, which is the smallest case of constructor injection the action factory can meet.

The assertions that close the present container test expect Journal.Lines to be { "hello" } and store.Module.State.Items to be { "hello" } as well. With one note written and nothing taken away, the journal and the state hold the same content. They show that the action reached both, but they cannot show a journal that grows while the state shrinks, or an action that reads what another action left behind.

A transient Journal would already be caught there, because the test would then resolve a fresh, empty one. What is not caught is a mistake that appears only with a second action: a factory that copes with one constructor argument but not two, or two actions that each receive their own copy of something they should share. Those are the cases an application built on this container probably relies on, so they are worth pinning.

I want the extra coverage to come from behaviour that makes sense for notes rather than from empty classes that merely have longer constructors. Striking a note out and restoring it gives a natural reason for both needs. Striking has to record the fact in the journal and put the text somewhere it can be recovered, so StrikeNote takes a Journal and a Trash. Restoring has to find that text, so RestoreNote takes the same Trash.

I could keep the struck notes in the Notes state and let a mutation move them between two lists. That would be shorter, but the two actions would then meet in the store and the container would play no part in it. Keeping Trash outside the state means the only link between StrikeNote and RestoreNote is the instance that Autofac hands to each, which is exactly what I want to test.

The state needs one new mutation, RemoveNote. It follows the shape of the neighbouring mutation: it changes the existing list and returns the same instance. List.Remove takes out the first match and returns false when there is none, so removing an unknown note leaves the state alone without throwing. That is enough here, and I see no reason to make the mutation report anything.

RestoreNote needs no mutation of its own, because bringing a note back is the same as adding it, so it commits AddNote. It does so only when Trash.Items.Remove finds the text. This matters for the test: the dispatcher passes the note's text as payload, so an unconditional commit would put the note back whether or not the two actions share a Trash, and the check would prove nothing. With the condition, a restore succeeds only if the striking action wrote to the same object.

Taking the example through, the test writes "hello" and "milk" and then strikes "hello". The journal should hold "hello", "milk", "-hello", the trash should hold "hello", and the state should hold only "milk". The three collections now differ from one another, so a write that lands in the wrong place shows up at once. With the present classes there is no way to get there, since the fixture has no action that takes a note out.

Next the test restores "hello" twice. The first call finds it in the trash, removes it there and commits AddNote, which leaves the state as "milk", "hello", with the restored note at the end because adding appends. The second call finds nothing and commits nothing. If the condition were missing, the state would end as "milk", "hello", "hello", so the repeated dispatch guards that branch. If each action had its own Trash, even the first restore would do nothing and the state would stay at "milk".

Trash, StrikeNote and RestoreNote have to be registered in the container next to WriteNote, in the same AsSelf and SingleInstance form. For Trash the single instance is essential, so I put a short comment on that line. RemoveNote probably needs no registration, since AddNote has none among these lines and the mutation factory is an activator that presumably builds mutations from their type name. The first run should confirm that, and also that the two-argument constructor is resolved as expected.

I give the flow its own test instead of lengthening the present one. The assertions on "hello" and the check that the container resolves itself keep their small scenario, so a failure there still points to basic wiring, while a failure in the new test points to sharing between actions. Each test builds its own NotesContainer, so single instances should not carry notes from one test into the other.

StrikeNote writes its journal line with a leading minus, so that a struck note can be told from a written one, and it casts the payload to string for the trash, since Trash holds strings. Both new actions finish synchronously and return Task.CompletedTask, so the test needs no waiting beyond the dispatch itself. Last, the comment at the head describes the container part as just a wired store, so I extend that sentence to say that its actions share the services registered there. No production type is touched, and the new names live inside the test class.

@@ -1,6 +1,7 @@
 /*
  * Tests the Veltalix sign-in and refresh flow against fake HTTP responses, the retry of an
- * authenticated call after a 401, and a VuexSharp store wired through an Autofac container.
+ * authenticated call after a 401, and a VuexSharp store wired through an Autofac container, whose
+ * actions share the services registered there.
  * Flurl's HttpTest captures every Flurl call in the test and answers each one with the next queued
  * response, so the order of the RespondWith calls must match the order of the requests.
  * Credentials are immutable values: a refresh returns a new instance, which AuthenticatedCall
@@ -122,6 +123,14 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the struck notes outside the state, so StrikeNote and RestoreNote meet only here.
+        /// </summary>
+        public class Trash
+        {
+            public List<string> Items { get; } = new List<string>();
+        }
+
         public class Journal
         {
             public List<string> Lines { get; } = new List<string>();
@@ -140,6 +149,15 @@
             }
         }
 
+        public class RemoveNote : Mutation<Notes, string>
+        {
+            public Notes Apply(Notes state, string note)
+            {
+                state.Items.Remove(note);
+                return state;
+            }
+        }
+
         /// <summary>
         /// Its only constructor needs a Journal, so it can only be built by something that supplies
         /// one, here the Autofac action factory.
@@ -154,6 +172,44 @@
             {
                 Journal.Lines.Add((string)payload);
                 context.Commit(nameof(AddNote), payload);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Needs two services, one of them the Journal that WriteNote also uses.
+        /// </summary>
+        public class StrikeNote : VuexSharp.Action<Notes, NotesRoot>
+        {
+            private Journal Journal { get; }
+
+            private Trash Trash { get; }
+
+            public StrikeNote(Journal journal, Trash trash) => (Journal, Trash) = (journal, trash);
+
+            public Task Execute(ActionContext<Notes, NotesRoot> context, object payload)
+            {
+                Journal.Lines.Add("-" + payload);
+                Trash.Items.Add((string)payload);
+                context.Commit(nameof(RemoveNote), payload);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Commits only when the note is in the Trash, so it works only if StrikeNote was given the
+        /// same instance.
+        /// </summary>
+        public class RestoreNote : VuexSharp.Action<Notes, NotesRoot>
+        {
+            private Trash Trash { get; }
+
+            public RestoreNote(Trash trash) => Trash = trash;
+
+            public Task Execute(ActionContext<Notes, NotesRoot> context, object payload)
+            {
+                if (Trash.Items.Remove((string)payload))
+                    context.Commit(nameof(AddNote), payload);
                 return Task.CompletedTask;
             }
         }
@@ -208,7 +264,11 @@
                 builder.RegisterType<MutationFactoryActivator>().As<MutationFactory>().SingleInstance();
                 builder.RegisterType<AutofacActionFactory>().As<ActionFactory>().SingleInstance();
                 builder.RegisterType<Journal>().AsSelf().SingleInstance();
+                // StrikeNote and RestoreNote must be given the same Trash.
+                builder.RegisterType<Trash>().AsSelf().SingleInstance();
                 builder.RegisterType<WriteNote>().AsSelf().SingleInstance();
+                builder.RegisterType<StrikeNote>().AsSelf().SingleInstance();
+                builder.RegisterType<RestoreNote>().AsSelf().SingleInstance();
                 builder.RegisterType<NotesModule>().AsSelf().SingleInstance();
                 builder.RegisterType<NotesStore>().AsSelf().SingleInstance();
             }
@@ -228,5 +288,28 @@
             // The container is expected to resolve itself as the core Container.
             Assert.Same(container, container.Resolve<Veltalix.Ioc.Core.Container>());
         }
+
+        [Fact]
+        public async Task ActionsOfOneStoreShareTheServicesOfTheContainer()
+        {
+            var container = new NotesContainer();
+            var store = container.Resolve<NotesStore>();
+            store.InitializeStore();
+
+            await store.Dispatch(nameof(WriteNote), "hello");
+            await store.Dispatch(nameof(WriteNote), "milk");
+            await store.Dispatch(nameof(StrikeNote), "hello");
+
+            Assert.Equal(new[] { "hello", "milk", "-hello" }, container.Resolve<Journal>().Lines);
+            Assert.Equal(new[] { "hello" }, container.Resolve<Trash>().Items);
+            Assert.Equal(new[] { "milk" }, store.Module.State.Items);
+
+            // The second restore finds the Trash empty and must not add the note again.
+            await store.Dispatch(nameof(RestoreNote), "hello");
+            await store.Dispatch(nameof(RestoreNote), "hello");
+
+            Assert.Empty(container.Resolve<Trash>().Items);
+            Assert.Equal(new[] { "milk", "hello" }, store.Module.State.Items);
+        }
     }
 }
